The paper-space markers are only right when the picked viewport shows the model in plain world plan. If its view is twisted, tilted or aimed at another target, entity grips are marked in the wrong spot on the sheet, and the crossing selection can pick the wrong entities, as it can under a non-world UCS. Selection and markers should match what the viewport shows.

The command mixes coordinate systems. `vMove` and `scaleFactor` belong to a mapping from the viewport's view coordinates to paper, since they are probably derived from the corners in `new3dp` after conversion to the system `rbTo` describes. The grip loop, however, applies the scaling and displacement straight to each `p3d`, and grip points come back in world coordinates. The two systems coincide only when the view looks straight down on the world plane, has no twist and is targeted at the world origin. The selection has a sibling problem: `SelectCrossingPolygon` reads its vertices in the current UCS, yet it is handed `new3dp` as it stands.

Take a `scaleFactor` of 0.5 and a `vMove` of (20, 20, 0), with a view twisted so that its X axis runs along world Y. A grip at world (10, 0, 0) is marked at (25, 20, 0) today. In that view the grip really sits at (0, -10, 0), so its marker belongs at (20, 15, 0), which is what the new mapping gives. In an untwisted plan view targeted at the origin, the world-to-view mapping is the identity, and the same grip still goes to (25, 20, 0).

For the selection, I run each corner through `acedTrans` from the view system to the UCS and pass the resulting polygon. For the grips, I need the world-to-view conversion while the picked viewport is still current, because the view system follows the current viewport and `SwitchToPaperSpace` comes right after the selection. Calling `acedTrans` inside the grip loop would be shorter, but that loop runs after the switch and would convert against the paper-space view. Moving the switch or collecting all grips beforehand would also work, at the price of reshuffling the flow. The conversion is a rigid change of axes, so I capture it once as a matrix and apply it later, wherever the current space happens to be.

The matrix comes from converting the world origin as a point and the three world axes as displacements, which is what the `disp` argument of 1 is for. Without that flag a view target away from the origin would leak into the axis directions. `Matrix3d.AlignCoordinateSystem` then sends the world frame onto those converted values, so any world point lands on its view coordinates. Each grip goes through this matrix first, and the existing scaling and `vMove` displacement follow unchanged. Depth along the view direction stays in the marker's Z, scaled like the rest; I leave it, as it does not move the marker's place on the sheet.

A check inside AutoCAD should cover a plan view, where markers stay put, then a twisted view, a view with a shifted target and a tilted one, each with markers lying over the grips seen through the viewport. One more case should use a rotated UCS with entities near the frame edge, to pin down that the crossing polygon follows the frame.

@@ -90,9 +90,36 @@
           // grip 0.
           Vector3d vMove = pPS.GetVectorTo(p3dc[0]);
 
+          // The editor reads polygon vertices in the current UCS, so the view corners are converted
+          // to it first.
+          ResultBuffer rbUCS = new ResultBuffer(new TypedValue(5003, 1));
+          Point3dCollection polygon = new Point3dCollection();
+          foreach (Point3d p3d in new3dp)
+          {
+            double[] dbUCS = new double[3];
+            acedTrans(p3d.ToArray(), rbTo.UnmanagedObject, rbUCS.UnmanagedObject, 0, dbUCS);
+            polygon.Add(new Point3d(dbUCS));
+          }
+
           // Runs while still in model space, so the polygon is tested in the current viewport's
           // view.
-          PromptSelectionResult psr = ed.SelectCrossingPolygon(new3dp);
+          PromptSelectionResult psr = ed.SelectCrossingPolygon(polygon);
+
+          // Entity grips are in world coordinates, but the scale and offset apply to view
+          // coordinates. The world-to-view mapping is captured here, before the switch to paper
+          // space changes the current view.
+          ResultBuffer rbWCS = new ResultBuffer(new TypedValue(5003, 0));
+          double[] origin = new double[3];
+          double[] xAxis = new double[3];
+          double[] yAxis = new double[3];
+          double[] zAxis = new double[3];
+          acedTrans(Point3d.Origin.ToArray(), rbWCS.UnmanagedObject, rbTo.UnmanagedObject, 0, origin);
+          acedTrans(Vector3d.XAxis.ToArray(), rbWCS.UnmanagedObject, rbTo.UnmanagedObject, 1, xAxis);
+          acedTrans(Vector3d.YAxis.ToArray(), rbWCS.UnmanagedObject, rbTo.UnmanagedObject, 1, yAxis);
+          acedTrans(Vector3d.ZAxis.ToArray(), rbWCS.UnmanagedObject, rbTo.UnmanagedObject, 1, zAxis);
+          Matrix3d worldToView = Matrix3d.AlignCoordinateSystem(
+            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+            new Point3d(origin), new Vector3d(xAxis), new Vector3d(yAxis), new Vector3d(zAxis));
 
           ed.SwitchToPaperSpace();
 
@@ -109,9 +136,10 @@
 
               foreach (Point3d p3d in entityPoints)
               {
-                // Every grip is scaled about the origin and then shifted by `vMove`, the same
-                // mapping that sends corner 0 onto the frame.
-                Point3d pNEW = p3d.TransformBy(Matrix3d.Scaling(scaleFactor, Point3d.Origin));
+                // Every grip is brought into view coordinates, scaled about the origin and then
+                // shifted by `vMove`, the same mapping that sends corner 0 onto the frame.
+                Point3d pView = p3d.TransformBy(worldToView);
+                Point3d pNEW = pView.TransformBy(Matrix3d.Scaling(scaleFactor, Point3d.Origin));
 
                 DBPoint newPoint = new DBPoint(pNEW.TransformBy(Matrix3d.Displacement(vMove)));
                 btr.AppendEntity(newPoint);
